The calendar entry sheet shows title, date and time, teacher, class group and description, but nothing on it can be passed on. Only the description text is selectable. There is no way to take the whole appointment into a message or a note, so users have to retype the date and teacher by hand. A long press on the entry's title or date should put a short plain-text summary of the entry on the clipboard and confirm this with a brief toast. Details the entry lacks should be left out, not shown as empty labels.

Today SetupDialog fills the sheet's header and boxes from the calendar entry. The title comes from the PortableList wrapper and the date line is built from StartDateTime and EndDateTime. The teacher comes from DbTeacher, and the class group is looked up from the id parsed out of ClassTypes. The description gets selectable text with links. None of this can be reused outside the sheet. The description can be selected because of SetTextIsSelectable, but the date line, teacher and class group are plain text views with no copy path. An entry with no description has nothing selectable at all. The copy button is not a text copy either: it opens a TerminanfrageFragment with _isCopy set, which means "duplicate this appointment".

The gap belongs to this sheet's own job, which is presenting one appointment. The data is already assembled in SetupDialog, so the summary should be built there from the same values the views show. Nothing should be recomputed elsewhere. That way the copied text cannot drift from what the user sees.

I keep the summary in one new string field on the fragment. I build it once in SetupDialog after the description block, from the title, the date string, _teacher?.ToString(), classGroup and cal?.CalendarDescript. To reuse the exact date text, the eventDate assignment gets its expression lifted into a local dateText. The view then receives that local, so what is displayed does not change.

The joining happens in a small static helper that takes plain strings. This keeps it free of Android views and easy to test. It adds one line per non-blank part. Teacher and class group get the labels "Lehrer: " and "Klasse: ". The description goes after an empty line because it can be long and span several lines. A missing teacher, an empty class group or an empty description is simply omitted.

This differs from the sheet itself on purpose. When ClassTypes is null or not numeric, classesID stays 0, classGroup falls back to "", and the sheet shows "Klasse ()". Copying "Klasse: " with nothing after it would be noise, so the summary drops that line. The sheet's own text stays as it is, since that is outside what this feature is about.

For the trigger I use LongClick on eventTitle and eventDate. The sheet has no spare button in its layout. I cannot introduce a new view id here without touching resources, and the header is where a user naturally presses. I do not make the title and date views selectable instead. Selection handles on a bottom sheet header fight with the sheet's drag gesture, and they still would not gather the teacher and class into one piece of text. The description keeps its own selection and link handling untouched. Long-pressing it still selects text, as before.

The handlers are attached next to the existing button handlers, inside the same try block. So the rule in the comment there still holds: handlers are attached only when every view was filled without an exception. If something earlier throws, for example a null StartDateTime hitting .Value, the sheet closes before either the summary or the long-press handlers exist. The handler still returns early on an empty summary as a cheap safeguard.

The handler is async void, as the delete confirmation already is. It marks the event as handled before awaiting, so the long press is consumed and no click or context behaviour follows. It then awaits Xamarin.Essentials' Clipboard.SetTextAsync. The namespace is already imported, but I qualify the call fully so it cannot be confused with Android's clipboard manager types. After that it shows a toast through UserDialogs.Instance, the same way the delete path reports a server message. UserDialogs is initialised in OnCreateView from the host activity, so the toast has an activity to attach to. Any exception is reported to AppCenter with the same dictionary shape used elsewhere: user name, location and line number. The user gets no further message, matching the delete handler's catch.

Take as an example an entry from 09:30 to 11:00 whose ClassTypes is "12", where class 12 has some group G. The teacher lookup succeeds and the description is empty. Today the sheet shows the title, the German date with weekday followed by two spaces and "09:30 - 11:00", the teacher, and "Klasse (G)", and nothing can be copied. With the new lines, a long press on the title or date puts four lines on the clipboard: the title, that same date line, "Lehrer: " with the teacher text, and "Klasse: G". A toast confirms it. No description section is added.

A second example is an entry whose ClassTypes is null, whose TeacherId points to no teacher, and which has a multi-line description. Today the sheet shows an empty teacher view and "Klasse ()". The summary then holds only the title, the date line, an empty separator line and the description text. The teacher and class lines are dropped because _teacher?.ToString() is null and classGroup is "".

Nothing callers see changes. TerminEventClick still constructs the sheet with context, calendar and refresh action. The constructor signatures, the refresh forwarding, the edit, copy, students and delete paths, and all existing texts stay as they are. The file's header comment describes the sheet's abilities, so it gets one sentence about the long press. The new field gets a doc comment in the style of the others.

A test should pin down the static helper. All parts present gives them in order, with the description after a blank line. A null teacher and an empty class group leave those lines out with no dangling labels. A whitespace-only description is treated as absent. The date string passes through unchanged, including its double space. On a device it is worth checking that the long press on the title or date copies the text and shows the toast. A long press on the description should still select text rather than triggering the copy.

@@ -6,7 +6,8 @@
  * TerminanfrageFragment, and the students button opens a TerminanfrageStudentsFragment; all of
  * them receive RefreshContextEvents. Deletion requires internet, and
  * TerminanfrageHelper.DeleteAsync must return null before the local record is removed and the host
- * page is notified.
+ * page is notified. A long press on the title or the date copies a plain-text summary of the entry
+ * to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
         /// internet access, then reused and shown and hidden around each DeleteAsync call.
         /// </summary>
         IProgressDialog pbar;
+        /// <summary>
+        /// Plain-text summary of the entry (title, date and time, teacher, class group and
+        /// description). It is built in SetupDialog and copied to the clipboard when the title or
+        /// the date is long-pressed.
+        /// </summary>
+        string _entrySummary;
 
         public TerminanfrageClick(Context cont, Portable.ORM.Model.Calendar calendar, Action Refresh)
         {
@@ -166,7 +173,8 @@
                 eventTitle.Text = _portableCalendar.TitleForCalendar;
                 // A start at 09:30 and an end at 11:00 gives the German date with weekday, two
                 // spaces, then "09:30 - 11:00".
-                eventDate.Text = PortableGlobalHelper.ToGermanDateWithDay(cal.StartDateTime.Value) + cal.StartDateTime.Value.ToString("  HH:mm - ") + cal.EndDateTime.Value.ToString("HH:mm");
+                string dateText = PortableGlobalHelper.ToGermanDateWithDay(cal.StartDateTime.Value) + cal.StartDateTime.Value.ToString("  HH:mm - ") + cal.EndDateTime.Value.ToString("HH:mm");
+                eventDate.Text = dateText;
                 _teacher = DbTeacher.GetTeacherById(cal.TeacherId.Value);
                 // An unknown teacher id leaves the text null instead of throwing.
                 eventTeacher.Text = _teacher?.ToString();
@@ -198,6 +206,10 @@
                     CalendarDescript.MovementMethod = LinkMovementMethod.Instance;
                 }
 
+                // The summary repeats what the sheet shows, so a long press on the title or the
+                // date can copy it.
+                _entrySummary = BuildEntrySummary(_portableCalendar.TitleForCalendar, dateText, _teacher?.ToString(), classGroup, cal?.CalendarDescript);
+
                 //App life calendar can not be modified
                 if (cal.Synced)
                 {
@@ -216,6 +228,8 @@
                 DeleteBtn.Click += DeleteBtn_Click;
                 CopyBtn.Click += CopyBtn_Click;
                 StudentBtn.Click += StudentBtn_Click;
+                eventTitle.LongClick += CopySummary_LongClick;
+                eventDate.LongClick += CopySummary_LongClick;
 
                 dialog.SetContentView(contentView);
             }
@@ -233,6 +247,61 @@
         private void CloseDialog()
         {
             Dialog?.Dismiss();
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts of the entry, one per line. Teacher and class group get a
+        /// label; a missing teacher, an empty class group or an empty description is left out.
+        /// The description follows after an empty line.
+        /// </summary>
+        private static string BuildEntrySummary(string title, string dateText, string teacher, string classGroup, string description)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                lines.Add(title);
+            }
+            if (!string.IsNullOrWhiteSpace(dateText))
+            {
+                lines.Add(dateText);
+            }
+            if (!string.IsNullOrWhiteSpace(teacher))
+            {
+                lines.Add("Lehrer: " + teacher);
+            }
+            if (!string.IsNullOrWhiteSpace(classGroup))
+            {
+                lines.Add($"Klasse: {classGroup}");
+            }
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                lines.Add("");
+                lines.Add(description);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private async void CopySummary_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // The long press is always consumed; failures are reported to AppCenter only.
+            e.Handled = true;
+            if (string.IsNullOrEmpty(_entrySummary))
+            {
+                return;
+            }
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(_entrySummary);
+                UserDialogs.Instance.Toast("Termin in die Zwischenablage kopiert");
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>() {
+                    { "UserName", AppSettings.UserName.ToString() },
+                    { "Location", $"TerminanfrageClick.CopySummary_LongClick" },
+                    { "Line", ex.GetLineNumber().ToString() }
+                });
+            }
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
